On the annual return, the amounts for tax payable or refundable (应补（退）, rows 33 to 36) look the same whether the taxpayer owes money or is due a refund. Only a small minus sign tells them apart, and it is easy to miss before filing. Refund amounts should stand out in red as soon as the figures change. The figure passed to the parent report must stay as it is.

The data model's Changed handler does a single job today: if there is a parent report, it copies row 33 into BalanceDue. The sign of that amount decides whether the taxpayer pays or gets money back, yet nothing in the handler reacts to it. The form therefore relies on the user spotting a minus sign. Rows 34 to 36 split the same kind of amount between head office, central allocation and the main operating department, so they can be negative in the same sense and should be treated the same way.

The handler is the right place to hook in, because it already runs on every data change. That should cover typed values, calculated values and loaded returns alike, and the existing copy of row 33 relies on the same thing. I considered giving these cells a currency cell type that prints negatives in red. The amount cells probably get a shared cell type when registration data loads, though, so a type set in the constructor would be overwritten, and a special case there would split the number format across two definitions. The text colour is a separate property and should survive a cell type being assigned later. If the shared type already colours negatives, the two agree as long as it also uses red; that is worth checking on screen.

Take row 33 at -1200.50 with a parent report present. Now BalanceDue becomes -1200.50 and the cell keeps its ordinary colour. Afterwards BalanceDue is still -1200.50 and the cell turns red. If a correction then brings the row to 300.00, the colour goes back to Color.Empty, which means the sheet's default, so no stale red is left behind. Zero is not a refund and keeps the default colour. I round before testing the sign, so a residue such as -0.004, which should round to zero, does not show a red nil amount.

The colouring has to run before the ParentReport check and independently of it, since a form without a parent still shows these rows. That makes the comment about ignoring the change untrue, so its wording has to follow. Setting a text colour changes style, not data, so it should not raise the data model's Changed event again. I still assign only when the colour differs, because the handler fires often while a return is being filled and needless repaints are wasteful. The calculators elsewhere that react to this control look at which row's value changed, and no value changes here.

A test should set each of rows 33 to 36 to a negative, a zero and a positive amount in turn and check the cell's text colour after each step, including the return from negative to positive. It should repeat the negative case with no parent report, and confirm that with one, BalanceDue still equals row 33. A negative amount in a row outside this group, such as a loss in row 10, should keep its default colour, because there it does not mean a refund.

@@ -60,6 +60,16 @@
         private static readonly int[] CalculatedRows = new int[] { 10, 13, 19, 23, 24, 25, 28, 31, 33 };
 
         /// <summary>
+        /// 应补（退）所得税额各行：第33行及其分摊的第34-36行，负数为应退税额
+        /// </summary>
+        private static readonly int[] RefundableRows = new int[] { 33, 34, 35, 36 };
+
+        /// <summary>
+        /// 应退税额的文字颜色
+        /// </summary>
+        private static readonly Color RefundColor = Color.Red;
+
+        /// <summary>
         /// CorporateIncomeTaxReturnVo 的字段，按声明顺序即行次
         /// </summary>
         private static readonly FieldInfo[] Fields = typeof(CorporateIncomeTaxReturnVo).GetFields().OrderBy(f => f.MetadataToken).ToArray();
@@ -114,8 +124,9 @@
             // 第33行“本年应补（退）所得税额”即工具栏上的应补（退）税额
             sheet.Models.Data.Changed += (sender, e) =>
             {
-                // With no parent report there is nowhere to copy the amount, so the change is
-                // ignored.
+                ShowRefundAmounts();
+                // With no parent report there is nowhere to copy the amount, so only the colours
+                // above are updated.
                 if (ParentReport != null)
                     ParentReport.BalanceDue = Report.ToDecimal(GetSpreadValue(33, 1));
             };
@@ -126,6 +137,23 @@
             panelBody.Controls.Add(fpSpread1);
             // The control is the spread plus a 24-pixel margin on each side.
             Size = new Size(fpSpread1.Width + 48, fpSpread1.Height + 48);
+        }
+
+        /// <summary>
+        /// 应补（退）各行的金额为负数（应退）时以红色显示，否则恢复默认颜色
+        /// </summary>
+        private void ShowRefundAmounts()
+        {
+            foreach (int row in RefundableRows)
+            {
+                // The sign is taken after rounding, so a tiny negative residue does not turn a
+                // nil amount red.
+                bool refund = Report.Round(Report.ToDecimal(GetSpreadValue(row, 1))) < 0;
+                Color color = refund ? RefundColor : Color.Empty;
+                var cell = fpSpread1.Sheets[0].Cells[row + 1, 2];
+                if (cell.ForeColor != color)
+                    cell.ForeColor = color;
+            }
         }
 
         public override string Title
